A special fund whose receipts, transfers or disbursements cancel out within the report period is treated as if nothing happened to it. If a fund starts at zero and its row has a transfer of 50 and then one of -50 accumulated onto it, the row reports no activity, so a report that keeps only active funds can lose it. Money did move, and the treasurer should be able to see that. Such a row should count as active, while its amounts and ending balance stay as they are. A fund whose beginning balance merely works out to zero should still count as inactive.

TreasurerSpecialFundRow decides whether a fund was active by comparing four stored amounts with zero at the moment HasActivity is read. Its comment says the inputs are checked instead of EndingBalance, so that a fund which received and disbursed the same amount still counts. That covers cancellation between two different amounts. It does nothing for cancellation inside one amount.

Cancellation inside one amount is an ordinary case here. Received, TransferOrAdjustment and Disbursed all have plain setters, and the header comment says callers can fill or accumulate them after creating the row. TransferOrAdjustment is explicitly signed, since EndingBalance simply adds it. Once two entries have been added to the same property, only the net remains, and a net of zero looks just like a property nobody touched.

Take a row with a beginning balance of 0 onto which a caller adds a transfer of 50 and then one of -50. Under the present lines TransferOrAdjustment goes from 0 to 50 and back to 0, all four comparisons fail, and HasActivity is false. The treasurer report code tests HasActivity on its rows, so a false answer probably means the fund is left out. Two real transfers then go unmentioned.

The row has to remember that money moved, because the final amounts cannot tell it afterwards. I want each of the three movement setters to store its value as today and also set a private flag when that value is non-zero. HasActivity then becomes a non-zero beginning balance or that flag. In the same example the first assignment stores 50 and raises the flag, the second stores 0 and leaves the flag raised, and HasActivity is true while EndingBalance is still 0.

Watching the stored value is enough for accumulation. Starting from zero, the first non-zero entry always leaves a non-zero amount in the property, so the flag goes up on that entry whatever follows. Adding zero to an untouched amount stores zero and leaves the flag down. Every row that is active today also stays active: a movement amount that is non-zero now must have passed through its setter, and object initializers use the same setters.

BeginningBalance deserves different treatment, so I leave it as a plain property judged by its current value. An opening figure may itself be built up from earlier history. If 200 came in and 200 went out before the period, the opening balance is zero and nothing about that belongs in this period. With no movements, such a row gives false under the present lines and gives false under the new ones too. Raising the flag from that setter would bring long-closed funds back into the report.

I considered two other routes. Adding separate methods for posting entries would express the idea well, but every caller would have to switch to them before anything improved, whereas callers that use += on these properties benefit without changing. Keeping gross inflow and outflow totals for each amount would give more detail, but nothing in the row needs that detail; the question is only whether something moved. One flag shared by the three amounts answers it, and the property names, types and accessors stay compatible.

There are two limits I accept. If a caller works out a net of zero first and assigns it once, the row only ever sees zero and cannot know better; whether any caller does that with offsetting entries still has to be checked. Conversely, a caller that assigns a non-zero movement and then overwrites it with zero as a correction will now leave the row active. Since the header describes filling and accumulating, I read a non-zero value as a real entry, and showing a fund with zero amounts is a milder fault than hiding one that had movements.

The comments need to move with the behaviour. The summary on HasActivity currently describes a check of the four inputs, which would no longer be accurate, so it should explain that the movements are remembered and that the beginning balance is not. The header should mention the memory as well, because someone reading that the amounts are settable would otherwise expect HasActivity to follow their current values only.

Tests should pin the offsetting transfer first, and then the same pattern on Received and Disbursed, for instance 100 followed by -100. Each should expect HasActivity to be true with the amount itself at zero. A new row, a row assigned only zeros, and a row whose BeginningBalance rises to 200 and returns to 0 should all be inactive. A row built through an object initializer with Received at 100 and Disbursed at 100 should stay active with an EndingBalance of 0. Finally, a beginning balance of 500 with 100 received, -50 transferred and 80 disbursed should still end at 470, which shows that the setters store exactly what they are given.

@@ -3,7 +3,8 @@
  * special-fund rows, budget comparisons, balance summaries and monthly bank balances. Totals and
  * ending balances are computed on each read from the stored amounts, so they track the current
  * inputs. TreasurerSpecialFundRow has settable amounts, so callers can fill or accumulate them
- * after creating the row.
+ * after creating the row. That row also remembers that money moved, so receipts, transfers or
+ * disbursements that cancel out to zero while being accumulated still count as activity.
  */
 namespace CharitySync.ViewModels;
 
@@ -52,15 +53,49 @@
 
 public sealed class TreasurerSpecialFundRow
 {
+    private decimal _received;
+    private decimal _transferOrAdjustment;
+    private decimal _disbursed;
+
+    /// <summary>
+    /// Set once any movement amount has been non-zero and never cleared, because the net amounts
+    /// alone cannot tell offsetting entries from no entries.
+    /// </summary>
+    private bool _hasMovement;
+
     public string FundName { get; init; } = string.Empty;
 
     public decimal BeginningBalance { get; set; }
 
-    public decimal Received { get; set; }
+    public decimal Received
+    {
+        get => _received;
+        set
+        {
+            _received = value;
+            _hasMovement |= value != decimal.Zero;
+        }
+    }
 
-    public decimal TransferOrAdjustment { get; set; }
+    public decimal TransferOrAdjustment
+    {
+        get => _transferOrAdjustment;
+        set
+        {
+            _transferOrAdjustment = value;
+            _hasMovement |= value != decimal.Zero;
+        }
+    }
 
-    public decimal Disbursed { get; set; }
+    public decimal Disbursed
+    {
+        get => _disbursed;
+        set
+        {
+            _disbursed = value;
+            _hasMovement |= value != decimal.Zero;
+        }
+    }
 
     /// <summary>
     /// Transfers are added with their sign, so a beginning balance of 500, receipts of 100, a
@@ -69,14 +104,12 @@
     public decimal EndingBalance => BeginningBalance + Received + TransferOrAdjustment - Disbursed;
 
     /// <summary>
-    /// Checks the four inputs rather than EndingBalance, so a fund that received and disbursed the
-    /// same amount still counts as active.
+    /// Looks at the inputs rather than EndingBalance, so a fund that received and disbursed the
+    /// same amount still counts as active. Movements are remembered, so accumulated transfers of
+    /// 50 and -50 count as well. BeginningBalance counts only by its current value, because
+    /// earlier history that nets to zero is not activity in this report.
     /// </summary>
-    public bool HasActivity =>
-        BeginningBalance != decimal.Zero ||
-        Received != decimal.Zero ||
-        TransferOrAdjustment != decimal.Zero ||
-        Disbursed != decimal.Zero;
+    public bool HasActivity => BeginningBalance != decimal.Zero || _hasMovement;
 }
 
 public sealed record TreasurerBudgetComparisonRow(string Metric, decimal CurrentAmount, decimal BenevolentAmount);
